On the match page, the personnel table always lists everyone, and the only copy buttons take one phone number or email at a time. Finding a person, or writing to the whole crew, means reading and clicking row by row.

Users should be able to search the personnel as they type, across name, function, phone and email, with a clear message when nobody matches. For the people currently listed, they should be able to copy all email addresses at once, separated by semicolons, or a contact list with one line per person. Opening another match should start with an empty search.

The personnel section is a plain listing today. The table's Items attribute receives Personnel exactly as the query delivered it, and nothing stands between the stored sequence and the rows. The class comment describes the only help for contacting somebody: phone and email cells are links with a button that copies the raw value. That suits reaching one person and is tedious for reaching all of them.

The gap has two halves that belong together. A user first narrows the table to the relevant people, then wants their details in one go. If copying ignored the search, somebody could narrow the table to two rows and still put everybody's address on the clipboard. So I want a single list computed per render that feeds both the rows and the copy actions, so that what is shown and what is copied cannot drift apart.

MudTable has a Filter parameter of its own, and passing a predicate there would be shorter. The filtered rows would then live inside the table, though, and I would have to apply the same predicate again for the copy buttons. Computing the list first and handing it over as Items keeps one source. The original Personnel property stays untouched, which matters because it is public and other code may probably read it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the person's values, ignoring case. Different words may match different columns, so part of a name together with part of a function works. A single substring test over the whole input would fail as soon as someone combines two columns. It would also fail on a phone number typed with two spaces where the stored one has a single space, while separate words handle that.

The function column needs care. The row displays a localized text derived from person.Function, not the raw value. Searching the raw value would give baffling results in any language where the two differ: the user types the word on screen and gets nothing. I therefore move that lookup into one small helper that the cell, the search and the contact list all use. The cell's output stays the same, because the expression is the same.

Take three people whose emails are E1, blank and E2, in that order. Under the present lines all three rows appear, and getting both addresses takes two separate copies, the second replacing the first on the clipboard. With an empty search the new lines still list all three rows in the same order, and the email button copies "E1; E2". The blank one is skipped and leaves no stray separator.

Now suppose the user types a word that occurs only in the third person's name. The split yields one word, only that person passes, the table shows one row and the email button copies "E2". If the input consists solely of spaces, the split yields no words, the requirement holds trivially for everyone and all three rows are back. Whitespace therefore behaves like an empty box, which is what a user expects.

A search without hits must not make the section vanish. The condition around the personnel section tests Personnel itself, and I keep it that way: if it tested the narrowed list, the search box would disappear together with the last row and the user could not correct a typo. The comment there should say this, because the distinction is easy to undo by accident. Inside the table, a short localized message replaces the missing rows.

When nobody is listed, or none of the listed people has an email, there is nothing to copy. I disable the button in that case instead of letting it overwrite the clipboard with an empty string. The contact list follows the same rule through the same helper, so both buttons behave alike. Duplicate addresses, compared without regard to case, are copied once, so E1 and e1 produce a single entry.

The semicolon is a deliberate choice for the addresses, since common desktop mail programs expect it between recipients. The contact list is meant for reading, so each line joins name, function, phone and email with commas and drops whatever is missing. A tab-separated form would suit spreadsheets better, but dropped values would then shift the columns, and a readable line seems the more useful default.

The search text has to be component state, because the box must keep its content across renders. The page is routed by MatchId and can receive new parameters while staying alive, so a leftover search could hide people of the next match without an obvious reason. I clear it where the new personnel is stored, inside the success branch. If the load fails, the old personnel remains, and the search that belongs to it remains as well.

The box reports each keystroke, and its callback uses this component as receiver, so every change re-renders the page and the list is rebuilt. That is a linear pass over the personnel of a single match, which should be a short list, so I see no need for a delay or a cached result. A null reported by the text field becomes an empty string before it is stored, so the split never meets null.

The new labels go through the same localizer as the rest. With the standard string localizer, a missing key yields the key itself, so the English texts appear until translations exist. The resource files for other languages probably need entries for the search placeholder, the two buttons and the empty message, and that still has to be checked.

A component test should pin down the rules that are easy to break: words matching across different columns, case being ignored, the localized function text being searchable, and order being preserved. It should also check that a search without hits keeps the box and shows the message, that blank emails leave no separators, that both buttons are disabled on an empty result, and that a successful load of another match clears the search while a failed one does not.

@@ -6,7 +6,8 @@
  * adds the field grid and personnel table only once Model is set. Each repeated field or cell is
  * wrapped in its own region by small static helpers, so its inner sequence numbers can restart at
  * zero. Phone and email cells become tel: and mailto: links with a button that copies the raw
- * value.
+ * value. A search box above the personnel table narrows its rows, and two buttons beside it copy
+ * the email addresses or the contact details of everybody still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
         {
             Model = response.Data.Match;
             Personnel = response.Data.Personnel;
+            // A search typed for the previous match would hide people of this one.
+            _personnelSearch = string.Empty;
         }
     }
 
@@ -159,7 +162,8 @@
         builder.CloseComponent();
 
         // The personnel section is left out entirely when the list is null or empty, rather than
-        // showing an empty table.
+        // showing an empty table. The full list decides here, not the search result, so that a
+        // search without hits keeps its search box on screen.
         if (Personnel != null && Personnel.Any())
         {
             builder.OpenComponent<MudItem>(3);
@@ -222,8 +226,11 @@
         builder.AddAttribute(1, "Label", _localizer["Personnel"].Value);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(field =>
         {
+            // The same list feeds the rows and the copy buttons, so both always cover the same people.
+            var listed = FindListedPersonnel();
+
             field.OpenComponent<MudTable<PersonnelModel>>(0);
-            field.AddAttribute(1, "Items", Personnel);
+            field.AddAttribute(1, "Items", listed);
             field.AddAttribute(2, "Elevation", 0);
             field.AddAttribute(3, "Dense", true);
             field.AddAttribute(4, "HeaderContent", (RenderFragment)RenderPersonnelHeader);
@@ -231,6 +238,10 @@
             // receives a fragment that writes that person's row.
             field.AddAttribute(5, "RowTemplate",
                 (RenderFragment<PersonnelModel>)(person => row => RenderPersonnelRow(row, person)));
+            field.AddAttribute(6, "ToolBarContent",
+                (RenderFragment)(toolBar => RenderPersonnelToolBar(toolBar, listed)));
+            field.AddAttribute(7, "NoRecordsContent",
+                (RenderFragment)(empty => empty.AddContent(0, _localizer["No matching personnel"].Value)));
             field.CloseComponent();
         }));
         builder.CloseComponent();
@@ -262,7 +273,7 @@
         RenderCell(builder, 0, _localizer["Name"].Value, false,
             cell => cell.AddContent(0, person.Fullname));
         RenderCell(builder, 1, _localizer["Function"].Value, false,
-            cell => cell.AddContent(0, _localizer[person.Function.ToString()].Value));
+            cell => cell.AddContent(0, GetFunctionText(person)));
         RenderCell(builder, 2, _localizer["Phone"].Value, true,
             cell => RenderCopyableLink(cell, "tel:", person.Phone));
         RenderCell(builder, 3, _localizer["Email"].Value, true,
@@ -310,6 +321,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The search box reports every keystroke; its callback has this component as receiver, so each
+    /// one re-renders the page and with it the listed rows.
+    /// </summary>
+    private void RenderPersonnelToolBar(RenderTreeBuilder builder, List<PersonnelModel> listed)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddAttribute(1, "Value", _personnelSearch);
+        builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this,
+            value => _personnelSearch = value ?? string.Empty));
+        builder.AddAttribute(3, "Immediate", true);
+        builder.AddAttribute(4, "Placeholder", _localizer["Search"].Value);
+        builder.AddAttribute(5, "Adornment", Adornment.Start);
+        builder.AddAttribute(6, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSpacer>(7);
+        builder.CloseComponent();
+
+        RenderCopyAllButton(builder, 8, Icons.Material.Filled.Email,
+            _localizer["Copy emails"].Value, BuildEmailList(listed));
+        RenderCopyAllButton(builder, 9, Icons.Material.Filled.CopyAll,
+            _localizer["Copy contact list"].Value, BuildContactList(listed));
+    }
+
+    /// <summary>
+    /// Disabled when there is nothing to copy, so a click never overwrites the clipboard with an
+    /// empty text.
+    /// </summary>
+    private void RenderCopyAllButton(RenderTreeBuilder builder, int sequence, string icon, string text, string content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Size", Size.Small);
+        builder.AddAttribute(2, "StartIcon", icon);
+        builder.AddAttribute(3, "Disabled", content.Length == 0);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            async () => await _clipboardService.CopyToClipboardAsync(content)));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     #endregion Rendering
 
 
@@ -323,6 +377,58 @@
     public IEnumerable<PersonnelModel> Personnel { get; set; }
 
     #endregion Model Properties
+
+
+    #region Personnel search
+
+    /// <summary>
+    /// The text typed above the personnel table; without any words in it everybody is listed.
+    /// </summary>
+    private string _personnelSearch = string.Empty;
+
+    /// <summary>
+    /// Keeps the order of Personnel. Every typed word must occur in at least one value of the
+    /// person, ignoring case, but different words may match different columns.
+    /// </summary>
+    private List<PersonnelModel> FindListedPersonnel()
+    {
+        // A null separator splits on any whitespace.
+        var words = _personnelSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Personnel
+            .Where(person => words.All(word => GetContactValues(person)
+                .Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The values in column order, leaving out blank or missing ones.
+    /// </summary>
+    private IEnumerable<string> GetContactValues(PersonnelModel person)
+    {
+        var values = new[] { person.Fullname, GetFunctionText(person), person.Phone, person.Email };
+        return values.Where(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    /// <summary>
+    /// The localized text shown in the table, so that the search matches what the user reads.
+    /// </summary>
+    private string GetFunctionText(PersonnelModel person) => _localizer[person.Function.ToString()].Value;
+
+    /// <summary>
+    /// Separated by semicolons for pasting into a recipient field; each address appears once.
+    /// </summary>
+    private static string BuildEmailList(IEnumerable<PersonnelModel> listed) =>
+        string.Join("; ", listed
+            .Where(person => !string.IsNullOrWhiteSpace(person.Email))
+            .Select(person => person.Email.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
+    private string BuildContactList(IEnumerable<PersonnelModel> listed) =>
+        string.Join(Environment.NewLine,
+            listed.Select(person => string.Join(", ", GetContactValues(person))));
+
+    #endregion Personnel search
 
 
     #region Breadcrumb items
